Every question in the five-hundred bank always shows its four choices in the same order, so a player who has seen a question once can answer by position alone. I want a way to reorder the choices of one question, or of the whole bank, at random. The marked answer must still be the same text after the reorder. The current fixed order stays the default.

Today `Soru` writes each question as one fixed block. The four choice texts go into `cevap1` through `cevap4`, and `dogru` stores the 0-based position of the marked one. Nothing ever moves them afterwards. Index 2, for example, always has "Kilowatt" fourth with `dogru[2]=3`. The game reads `cevap1[randomSoru]` to `cevap4[randomSoru]` into the four answer labels and compares the player's pick against `dogru[randomSoru]`. So the right button for a given question never changes from one game to the next. Adding variety is the bank's own job, because only the bank knows that the four arrays and `dogru` have to move together.

The obvious shortcut is to shuffle the four strings and then look up the marked text again by value to find the new `dogru`. The bank already shows why that is fragile: choices are plain strings, several questions hold short numeric texts, and nothing stops two choices at one index from being equal. Instead I will shuffle a small array of positions, `sira = {0,1,2,3}`, using the usual backward swap loop with `rastgele.Next(k + 1)`. I then rebuild the choices from the old ones through that permutation. The new `dogru[i]` is simply where the old position landed, which `System.Array.IndexOf(sira, dogru[i])` gives. Since `dogru` only ever holds 0 to 3 and `sira` always holds each of those once, the lookup always succeeds, and the stored value stays in 0 to 3.

The random source is passed in as a `System.Random`, written fully qualified. The class is probably built on UnityEngine, which has its own `Random`, so an unqualified name or a `using System;` would risk ambiguity. Taking the generator as a parameter also lets a test seed it. A second method walks every index up to `soru.Length` and shuffles each one. Unwritten slots contain only nulls, and their default `dogru` of 0 still points at a null after the shuffle, so they need no special case. Neither method is called from `Start` or `Soru`, so the bank loads exactly as before. Existing readers, including a test that derives the picked answer from `dogru[n]`, keep working whether or not a shuffle has run, because every read goes through the same shared arrays. I also extend the comment on the choice arrays so it no longer implies that positions are fixed forever.

Here is one example. Take index 2 with Direnç, Volt, Amper, Kilowatt and `dogru[2]=3`. Today the marked answer is `cevap4[2]`, "Kilowatt". If the draw leaves `sira` as {3,0,1,2}, the choices become Kilowatt, Direnç, Volt, Amper and `dogru[2]` becomes 0, so the marked answer is still "Kilowatt", now in `cevap1[2]`. For index 99, with `dogru[99]=0` marking "57", a draw of {2,3,0,1} puts "57" third and sets `dogru[99]` to 2.

A test should seed `System.Random` and run the whole-bank shuffle. For each of the 150 indices it should check that the marked text equals the marked text from before, and that the four choices are the same set in some order. It should also check indices 12 and 13, which hold identical content, to confirm that shuffling one leaves the other alone.

@@ -22,6 +22,36 @@
 	public static void Start()
 	{
 		Soru();
+	}
+	/// <summary>
+	/// Reorders the four choices of question i at random and moves dogru[i] with them, so the
+	/// marked text stays the same while its position changes. The positions are shuffled rather
+	/// than the texts, so equal choice texts cannot confuse which one is marked.
+	/// </summary>
+	public static void SiklariKaristir(int i, System.Random rastgele)
+	{
+		string[] siklar = { cevap1[i], cevap2[i], cevap3[i], cevap4[i] };
+		int[] sira = { 0, 1, 2, 3 };
+		for (int k = sira.Length - 1; k > 0; k--)
+		{
+			int j = rastgele.Next(k + 1);
+			int gecici = sira[k];
+			sira[k] = sira[j];
+			sira[j] = gecici;
+		}
+		cevap1[i] = siklar[sira[0]];
+		cevap2[i] = siklar[sira[1]];
+		cevap3[i] = siklar[sira[2]];
+		cevap4[i] = siklar[sira[3]];
+		dogru[i] = System.Array.IndexOf(sira, dogru[i]);
+	}
+	/// <summary>
+	/// Shuffles the choices of every slot in the bank with the same random source.
+	/// </summary>
+	public static void TumSiklariKaristir(System.Random rastgele)
+	{
+		for (int i = 0; i < soru.Length; i++)
+			SiklariKaristir(i, rastgele);
 	}
 	/// <summary>
 	/// Static field initializers run when the type is initialized, before Start or Soru can
@@ -35,7 +65,8 @@
 	/// <summary>
 	/// cevap1 through cevap4 are parallel to soru: slot i of each belongs to question i. Taken in
 	/// order they are positions 0, 1, 2 and 3 for the number stored in dogru, so cevap1 pairs with
-	/// 0 and cevap4 pairs with 3.
+	/// 0 and cevap4 pairs with 3. Soru stores the choices in a fixed order; SiklariKaristir may
+	/// reorder them later, and it updates dogru so the same text stays marked.
 	/// </summary>
 	public static string[] cevap1 = new string[OyunScripti.soruMiktariBesYuz];
 	public static string[] cevap2 = new string[OyunScripti.soruMiktariBesYuz];
